Callers that need to appoint or unappoint several concepts on a multi group can only loop over the single-concept methods themselves. Nothing stops such a loop from adding a concept that is already appointed, adding the same concept twice, logging a removal for a concept that was never appointed, or hitting a null entry and failing with a null reference. We want multi groups to accept a whole set of concepts for appointing and for removal. Each real change should still be logged once per concept, nulls, repeats and no-op entries should be skipped, and callers should learn what resulted.

Today the group exposes exactly two mutating operations for its concept appointments. AddAppointedConcept runs WrapperMultiGroup.AddConcept inside ConceptAppointerLogger.LogAddAppointedConcept and wraps the captured result through Registry.Factory.CreateAppointedConcept. RemoveAppointedConcept returns whatever LogRemoveAppointedConcept gives back for the removal action. Both dereference concept.WrapperConcept with no null-conditional, so a null argument throws. Neither checks whether the concept is already in the state the caller asks for.

That is acceptable for one concept, but anyone who works with a set of concepts has to write the loop, the null filtering, the duplicate filtering and the "is it already appointed" check themselves. A naive loop over a list containing a concept that is already appointed calls AddConcept again. That produces a second logger entry, and possibly a second appointment, depending on what the wrapped group does with a repeat. Whatever happens, it is not what a caller asking to "make sure these are appointed" wants. On removal, a naive loop sends every entry to the logger, including concepts that were never appointed.

The group already has what it needs to do this properly. GetAppointedConcept shows that WrapperMultiGroup.GetAppointedConcept(wrapperConcept) is the lookup for one concept's appointment on this group. It probably returns null when the concept is not appointed, because the public method only wraps the result through _factory.Create and casts with as. I build the set operations on that lookup and on the existing single-concept methods, so the logging path stays exactly the one used today.

I add two public operations. AddAppointedConcepts takes a sequence of concepts and returns the appointed concepts in input order. RemoveAppointedConcepts takes a sequence and returns how many removals the logger reported as done. Next to them I add HasAppointedConcept, a small public check built on the same lookup. A null concept gives false, which matches GetAppointedConcept's tolerance of null. The removal loop uses it so that concepts that are not appointed make no logger call.

For adding, an entry whose concept is already appointed does not call AddAppointedConcept. Its existing appointed concept goes into the result instead, wrapped through _factory.Create exactly as GetAppointedConcept does. That way the result answers "which appointment now stands for each concept I passed", whether the appointment was new or already there. Entries that are truly new go through AddAppointedConcept unchanged. If that returns null, for example because the logger did not run the action and CreateAppointedConcept received null, the entry is left out of the result rather than adding a null.

I considered a separate path that calls WrapperMultiGroup.AddConcept and LogAddAppointedConcept directly inside the loop. That would duplicate the capture-in-a-lambda logic of AddAppointedConcept for no gain. Calling the public single-concept methods keeps one place that decides how an addition or removal is logged. It also means a future change to that logging applies to the bulk path automatically. I also considered one combined logger entry for the whole batch, but ConceptAppointerLogger offers only per-concept add and remove calls here, and I do not want to invent a new event kind.

Input cleaning lives in a private static helper, DistinctConcepts. It drops entries that are null or whose WrapperConcept is null, and it keeps only the first occurrence of each wrapped concept. It tracks the wrapped concepts in a HashSet of Properties.Extensions.Model.Concepts.IConcept, so equality is whatever the wrapped model gives, reference equality unless it overrides it. I key on the wrapped concept rather than the API wrapper because the factory may hand out more than one API wrapper for the same model object, while the wrapped object is what AddConcept and RemoveConcept actually receive.

The helper builds a List before any mutation starts instead of yielding lazily. This matters because a plausible caller passes one of the group's own collections, for instance RemoveAppointedConcepts(group.Concepts). A lazy iterator would keep enumerating that model collection while RemoveConcept changes it underneath. Materializing first makes the loop independent of the source collection. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else new is required, and no LINQ is needed.

A null sequence is a programming error, not an empty request, so both bulk methods throw ArgumentNullException with nameof(concepts). Null entries inside the sequence are only skipped, because a caller assembling a list from lookups may well have holes in it, and rejecting the whole batch for one hole helps nobody. An empty sequence yields an empty result or zero and makes no logger call.

Here is a worked example. Suppose concept A is appointed and B is not, and a caller wants A, B, B and null to be appointed. With only the present methods, a straightforward loop calls AddAppointedConcept four times. A gets a second AddConcept and a second log entry, B gets two AddConcept calls, and the fourth call throws a NullReferenceException on concept.WrapperConcept before anything else runs. With the new AddAppointedConcepts, the cleaned list is A, B. A is found through GetAppointedConcept and returned as its existing wrapper, and B is added once through the logger. The result has two entries, A's existing appointment then B's new one, and there is exactly one LogAddAppointedConcept call.

A removal example works the same way. Suppose A is appointed and C is not, and the caller passes A then C. A loop over RemoveAppointedConcept would send both to LogRemoveAppointedConcept, and the C entry would be logged as a removal attempt even though nothing was appointed. RemoveAppointedConcepts checks HasAppointedConcept first, skips C, removes A through the logger and returns 1, assuming the logger reports the removal as done.

Existing members keep their behaviour. AddAppointedConcept, RemoveAppointedConcept and GetAppointedConcept are untouched and still throw on, or tolerate, null exactly as before. The subclasses Group and DocumentGroup inherit the new methods without any change, since they only override WrapperIsAlive and WrapperSignAllDerived. The factory still constructs the class with the same five arguments. The new methods are public members of the class and are not yet declared on the IMultiGroup interface. Whether they should be added to the API interface still has to be checked with whoever owns that contract, so I leave the interface alone.

The header comment says that adding and removing appointed concepts goes through the concept appointer logger. That stays true, but I extend it to say that the bulk operations reuse the single-concept methods and log once per concept that actually changes. That way the description of the class still matches what it does.

Tests should cover several cases. Adding a mix of new, already appointed, repeated and null concepts should produce one logger add per new concept and a result in input order. Removing concepts that are not appointed should make no logger call and should not be counted. Passing the group's own Concepts collection to RemoveAppointedConcepts should not fail because that collection is modified while it is being enumerated. A null sequence should throw ArgumentNullException. HasAppointedConcept(null) should return false.

@@ -6,7 +6,9 @@
  * the factory for a wrapper on every read. The setters of IsEntry, ClassId and IconCode skip
  * unchanged values and pass real changes to the logger as a lambda that writes the wrapped group.
  * Adding or removing appointed concepts goes through the concept appointer logger, and deletion
- * goes through the general logger.
+ * goes through the general logger. The bulk add and remove operations reuse the single-concept
+ * methods, so every concept that actually changes gets its own logger entry, while null entries,
+ * repeated concepts and concepts already in the requested state are skipped.
  */
 #pragma warning disable CA1822
 #pragma warning disable CA1002
@@ -18,6 +20,7 @@
 #pragma warning disable CA1716
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -151,6 +154,31 @@
     /// Looked up through Registry on every access instead of being stored in a field.
     /// </summary>
     private ConceptAppointerLogger ConceptAppointerLogger => Registry.EventLoggersSource.ConceptAppointerLogger;
+
+    /// <summary>
+    /// Copies the non-null concepts of the sequence into a new list in their original order,
+    /// keeping each wrapped concept only once. The copy is complete before the caller changes the
+    /// group, so the source sequence is never enumerated while it is being modified.
+    /// </summary>
+    private static List<IConcept> DistinctConcepts(IEnumerable<IConcept> concepts)
+    {
+        var seen = new HashSet<Properties.Extensions.Model.Concepts.IConcept>();
+        var result = new List<IConcept>();
+        foreach (var concept in concepts)
+        {
+            if (concept?.WrapperConcept == null)
+            {
+                continue;
+            }
+
+            if (seen.Add(concept.WrapperConcept))
+            {
+                result.Add(concept);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Each read wraps WrapperGroupWithSecurity.Security in a new group-security object from
@@ -246,6 +274,44 @@
         return Registry.Factory.CreateAppointedConcept(appointedConcept);
     }
 
+    /// <summary>
+    /// Appoints every concept of the sequence to this group. Null entries and repeated concepts
+    /// are skipped, and a concept that is already appointed is not added again; its existing
+    /// appointed concept is returned in its place. Each real addition goes through
+    /// AddAppointedConcept and so through the concept appointer logger. The result follows the
+    /// order of the input and leaves out additions that produced no appointed concept.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+    {
+        if (concepts == null)
+        {
+            throw new ArgumentNullException(nameof(concepts));
+        }
+
+        var result = new List<IAppointedConcept>();
+        foreach (var concept in DistinctConcepts(concepts))
+        {
+            var existingAppointedConcept = WrapperMultiGroup.GetAppointedConcept(concept.WrapperConcept);
+            if (existingAppointedConcept != null)
+            {
+                if (_factory.Create(existingAppointedConcept) is IAppointedConcept existingWrapper)
+                {
+                    result.Add(existingWrapper);
+                }
+
+                continue;
+            }
+
+            var addedAppointedConcept = AddAppointedConcept(concept);
+            if (addedAppointedConcept != null)
+            {
+                result.Add(addedAppointedConcept);
+            }
+        }
+
+        return result;
+    }
+
     public bool RemoveAppointedConcept(IConcept concept)
     {
         // The result is whatever the logger returns for the removal action; concept must be
@@ -253,11 +319,50 @@
         return ConceptAppointerLogger.LogRemoveAppointedConcept(() => WrapperMultiGroup.RemoveConcept(concept.WrapperConcept), WrapperMultiGroup, concept.WrapperConcept);
     }
 
+    /// <summary>
+    /// Removes every concept of the sequence from this group's appointed concepts and returns how
+    /// many removals the logger reported as done. Null entries, repeated concepts and concepts
+    /// that are not appointed to this group are skipped and make no logger call. The sequence is
+    /// copied before anything is removed, so one of this group's own collections may be passed.
+    /// </summary>
+    public int RemoveAppointedConcepts(IEnumerable<IConcept> concepts)
+    {
+        if (concepts == null)
+        {
+            throw new ArgumentNullException(nameof(concepts));
+        }
+
+        var removedCount = 0;
+        foreach (var concept in DistinctConcepts(concepts))
+        {
+            if (!HasAppointedConcept(concept))
+            {
+                continue;
+            }
+
+            if (RemoveAppointedConcept(concept))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
     public IAppointedConcept GetAppointedConcept(IConcept concept)
     {
         // A null concept is passed on as a null wrapped concept rather than rejected.
         var appointedConcept = WrapperMultiGroup.GetAppointedConcept(concept?.WrapperConcept);
         return _factory.Create(appointedConcept) as IAppointedConcept;
+    }
+
+    /// <summary>
+    /// Tells whether the concept is appointed to this group, using the same lookup as
+    /// GetAppointedConcept; a null concept gives false.
+    /// </summary>
+    public bool HasAppointedConcept(IConcept concept)
+    {
+        return concept != null && WrapperMultiGroup.GetAppointedConcept(concept.WrapperConcept) != null;
     }
 
     public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept)
